Bad patterns only affect lines attached by regex matching. When lines are collected between a top and a bottom field, page numbers, carry-over rows and similar noise matching those patterns are attached anyway, and later recognition steps have to cope with them. Users should be able to choose, per analyzer, to have such lines left out. Existing configurations must keep their current results.

The bad patterns are described as something that stops regex mode, and nothing in the between path honours them. That path does call CheckLinesWithRegexes just before CheckAttachedLines, but the method only loops over LinkedLines with an empty body, so every gathered line passes through untouched. A user who configures BadRegexes and collects between two fields therefore still gets the noise, which matters most when the region runs over a page break and picks up footers and headers.

The hook already sits in the right position, so I give it a real body instead of filtering at each spot where lines are collected. Running ahead of CheckAttachedLines is important: going by its comment, that step merges neighbouring fragments, and once a page number has been joined to a real row, the only choices are to lose the row or keep the noise. In regex mode a bad line ends the run, but here I remove only the line itself, because the bottom field already says where the region ends and good rows may follow a footer.

This has to be opt-in. Someone may have BadRegexes set for regex mode with between mode switched on as well, and filtering unconditionally would silently change what they get. So I add a boolean, false by default, exposed as DropBadLinesBetween with the same kind of configuration attribute as its boolean neighbours. The class is probably serialized by field somewhere, so I mark the new field as optional; data saved without it then loads as false instead of failing. The property also carries SerializeToScript, so newly written scripts probably gain one entry, and it is worth checking that older scripts lacking it still load.

Take BadRegexes holding the single pattern "^Seite \d+" and gathered lines "Filter 8,50", "Seite 2" and "Montage 40,00". Today all three stay, since the loop does nothing. With the option on, "Seite 2" goes and the other two remain in order; with it off, all three stay. A line reading "Summe Seite 2" survives either way, because the pattern is anchored at the start. Matching ignores case, so "SEITE 2" is dropped too.

The filter looks at everything in LinkedLines at that point, so the top or bottom field's own line is dropped as well if it matches; I state that in the comment, since it could surprise someone. Null entries are skipped by the test and stay where they are, and a null BadRegexes leaves the list alone. Tests should pin down the three-line example with the option on and off, a matching line at either end of the list, a null pattern array, and a bad fragment beside a good one on the same printed row, which must vanish before merging instead of ending up in the joined text.

@@ -49,8 +49,16 @@
 
         /// <summary>
         /// Patterns that stop regex mode when a line matches them, even if it also matches regexes.
+        /// With dropBadLinesBetween set, they also filter the lines of the between mode.
         /// </summary>
         private string[] badRegexes;
+
+        /// <summary>
+        /// When true, the between mode leaves out lines matching badRegexes. The field is optional
+        /// so that data serialized without it still loads, with the value false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool dropBadLinesBetween;
 
         /// <summary>
         /// Adds the top result's own line to the linked lines, unless a line with the same index is
@@ -303,18 +311,21 @@
                 }
             }
 
+            // Bad lines go before the merging step, so none of them can end up inside a merged row.
             CheckLinesWithRegexes(topResult);
 
             CheckAttachedLines(topResult);
         }
 
+        /// <summary>
+        /// With dropBadLinesBetween set, removes every linked line that matches badRegexes,
+        /// including the top and bottom results' own lines.
+        /// </summary>
         private void CheckLinesWithRegexes(RecognitionResult result)
         {
-            if (result.LinkedLines != null)
-            {
-                foreach (var line in result.LinkedLines)
-                {
-                }
+            if (dropBadLinesBetween && badRegexes != null && result.LinkedLines != null)
+            {
+                result.LinkedLines.RemoveAll(c => c != null && c.Text.IsMatch(badRegexes, RegexOptions.IgnoreCase));
             }
         }
 
@@ -514,6 +525,20 @@
         }
 
         [SerializeToScript]
+        [valreza.AF.Common.ShowConfiguration(typeof(BooleanConfiguration), OkMethodName = "", RequiredKeys = "", Question = "Drop lines between two fields that match BadRegexes?")]
+        public bool DropBadLinesBetween
+        {
+            get
+            {
+                return dropBadLinesBetween;
+            }
+            set
+            {
+                dropBadLinesBetween = value;
+            }
+        }
+
+        [SerializeToScript]
         [valreza.AF.Common.ShowConfiguration(typeof(BooleanConfiguration), OkMethodName = "", RequiredKeys = "", Question = "Attach line between two fields?")]
         public bool AttachBetween
         {
